Firmware entries can be ordered and compared in full, but nothing answers the question the reference list exists for. Does this entry describe the same device as the firmware found on a machine, and is it a newer release for it? Callers have to repeat the five case-insensitive identity checks by hand and compare versions themselves. That invites mistakes such as matching on ModelId alone. The entry should answer these questions itself. It should pick the newest applicable update from a reference list, and it should let callers group or look up entries per device regardless of version. Existing ordering, equality and hashing must behave exactly as today.

A firmware entry has six fields that matter for comparison. The strings Type, ModelId, DeviceId, Subtype and ClassGuid are all compared with StringComparison.OrdinalIgnoreCase, and then there is Version. CompareTo(Firmware) walks the five strings in that order and only reaches Version when they all tie. Equals(Firmware) checks the same five strings and then calls object.Equals on the two versions. GetHashCode feeds the five strings, with null mapped to empty, through StringComparer.OrdinalIgnoreCase, and then adds the version.

Those five strings are a device identity, and Version separates releases of that device. The class never says this in code, though. Equality and ordering include the version, so two entries for the same device with different versions are unequal and sort apart. The class has no operation that asks "same device?" without also asking "same version?". Answering "is this reference entry an update for what is installed?" means repeating five string comparisons and then a version comparison. Each caller that needs that copies the identity logic and may get the case rule or the field list wrong.

I want three things on the type. The first is an instance check that two entries describe the same device. The second is an instance check that this entry is a strictly newer release for an installed entry. The third is a static helper that scans a reference sequence and returns the newest applicable update. I also want an identity-only comparer. Then a reference list can go into a dictionary, a HashSet or a GroupBy keyed per device, and can be sorted per device, without inventing a new key type.

The identity rules already live inline in three places: CompareTo, Equals and GetHashCode. If I add a fourth and fifth copy in the new members, they will drift apart. So I pull the five-string logic into three private static helpers. CompareIdentity returns the first non-zero ordinal-ignore-case comparison. IdentityEquals is the conjunction of the five string equalities. AddIdentity feeds the five strings into a HashCode passed by ref. HashCode is a struct, so the ref is needed for the caller's hash to see the additions. The existing CompareTo, Equals and GetHashCode then call these helpers and add Version exactly as before. The fields, their order and the null-to-empty mapping in the hash stay the same, so the hash values and the comparison results do not move.

Another option is a separate public identity key type built from the five strings. The class already has the right comparison semantics on itself, though, and a key type would need its own equality and hashing, which would duplicate them again. A nested comparer that implements both IEqualityComparer<Firmware> and IComparer<Firmware> reuses the private helpers directly. It can be handed to any collection that takes a comparer. I expose one shared instance through a static IdentityComparer property. A static property is not picked up by XmlSerializer, Newtonsoft.Json or System.Text.Json, so the stored format does not change. The comparer's constructor is internal, so the shared instance is the way in.

The comparer must handle nulls, because collections pass them. Two nulls are equal. A null never equals a non-null entry. A null hashes to 0. In ordering, a null comes before any entry, which matches how the instance CompareTo returns 1 when the other side is null. Past those checks, it delegates to IdentityEquals, AddIdentity and CompareIdentity. That keeps identity equality and identity hashing consistent: entries equal by identity feed the same five normalised strings into the hash.

MatchesDevice returns false for a null argument and true for the same reference. Otherwise it returns the result of IdentityEquals. It does not look at Version or Solutions. IsUpdateFor first requires MatchesDevice. Then it requires both versions to be non-null, and finally it requires Comparer<SerializableVersion>.Default to rank this entry's version strictly above the installed one. I check for null with ReferenceEquals so that any operator SerializableVersion may define is not involved. I use Comparer<SerializableVersion>.Default because CompareTo already orders versions through it, so "newer" means the same thing in both places.

The null-version rule is a deliberate choice. Comparer<T>.Default ranks null below any non-null value. Relying on that would make every reference entry count as an update for an installed entry whose version is unknown. That would mean recommending a flash based on missing data, so I treat an unknown version on either side as "not an update". A reference entry with no version likewise never counts as newer. Equal versions are not an update either, because the check is strictly greater than zero.

FindLatestUpdate walks the sequence once. It skips null candidates and candidates that are not updates for the installed entry. It keeps a candidate only when its version ranks strictly above the one kept so far. So when several entries share the newest version, the first of them in the sequence wins. That is predictable and does not depend on a sort. It returns null when nothing qualifies. A null sequence throws ArgumentNullException. A null installed entry simply yields null, because MatchesDevice is false for it.

Here is an example. The installed entry has Type "BIOS", ModelId "M1", DeviceId "D1", Subtype null, ClassGuid "{ABC}" and version 1.2. A reference entry has Type "bios", ModelId "m1", DeviceId "d1", Subtype null, ClassGuid "{abc}" and version 1.3. Today, Equals between them is false because the versions differ. CompareTo gives whatever the version comparison says, and nothing reports that the two entries are the same device. With the new members, MatchesDevice is true because all five strings tie ignoring case. IsUpdateFor is true, assuming SerializableVersion orders 1.3 after 1.2. FindLatestUpdate over a list of the 1.3 entry and a 1.1 entry for the same device returns the 1.3 entry.

ClassGuid is still compared as text. If the reference entry carries "abc" without braces, CompareIdentity already differs at ClassGuid, and MatchesDevice is false. The existing ClassGuid doc already warns that it is compared as text. I extend it to say that device matching follows the same rule, so nobody expects brace-insensitive matching from the new check. Normalising GUIDs would change the existing equality and ordering, and this task must leave those alone.

Solutions stays outside every identity and update decision. That fits how Equals and CompareTo treat it today. The class summary also claims that Solutions is hashed, which GetHashCode does not do and its own comment denies. Since I am rewriting that summary to describe the identity, I state it correctly: serialized, but left out of ordering, equality and hashing.

The Example comment about "BIOS" versus "bios" and a null DeviceId sorting before "D1" moves with the comparison code into CompareIdentity, where it is still true. The "Version is reached only when all five strings tie" comment stays next to the version fallback in CompareTo, which still behaves that way. The GetHashCode comment about null and empty hashing alike now sits above the AddIdentity call, which still performs that mapping.

Tests should pin down several things. The existing CompareTo, Equals and GetHashCode results are unchanged for mixed-case and null fields. MatchesDevice ignores Version and Solutions but not ClassGuid formatting. IsUpdateFor is false for equal versions, for a null version on either side and for a different device. FindLatestUpdate returns the first of tied newest entries and null for an empty or non-matching sequence. IdentityComparer puts 1.2 and 1.3 entries of the same device into one HashSet slot and orders null first.

@@ -17,8 +17,9 @@
 {
 
     /// <summary>
-    /// A firmware entry. Solutions is serialized and hashed, but it is left out of ordering and
-    /// equality.
+    /// A firmware entry. Type, ModelId, DeviceId, Subtype and ClassGuid, compared ignoring case,
+    /// identify the device the entry applies to; Version tells releases of that device apart.
+    /// Solutions is serialized, but it is left out of ordering, equality and hashing.
     /// </summary>
     [XmlRoot("Firmware")]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -43,7 +44,7 @@
         public string Subtype { get; set; }
         /// <summary>
         /// ClassGuid is compared as text, so differences in braces or formatting make two otherwise
-        /// identical GUIDs unequal.
+        /// identical GUIDs unequal. Device matching and update checks follow the same rule.
         /// </summary>
         [XmlElement(ElementName = "ClassGuid")]
         [JsonProperty("classGuid")]
@@ -76,6 +77,12 @@
         }
 
         protected string DebuggerDisplay => $"Firmware - {ToString()}";
+
+        /// <summary>
+        /// Compares and hashes entries by device identity only, so entries that differ just in
+        /// Version or Solutions fall together. Suited to grouping a reference list per device.
+        /// </summary>
+        public static FirmwareIdentityComparer IdentityComparer { get; } = new FirmwareIdentityComparer();
 
         public int CompareTo(object obj)
         {
@@ -97,19 +104,9 @@
         {
             if (ReferenceEquals(this, other)) return 0;
             if (ReferenceEquals(null, other)) return 1;
-            // Example: Type "BIOS" against "bios" compares as 0, so ModelId decides; if ModelId
-            // ties too, a null DeviceId sorts before "D1".
-            var typeComparison = string.Compare(Type, other.Type, StringComparison.OrdinalIgnoreCase);
-            if (typeComparison != 0) return typeComparison;
-            var modelIdComparison = string.Compare(ModelId, other.ModelId, StringComparison.OrdinalIgnoreCase);
-            if (modelIdComparison != 0) return modelIdComparison;
-            var deviceIdComparison = string.Compare(DeviceId, other.DeviceId, StringComparison.OrdinalIgnoreCase);
-            if (deviceIdComparison != 0) return deviceIdComparison;
-            var subtypeComparison = string.Compare(Subtype, other.Subtype, StringComparison.OrdinalIgnoreCase);
-            if (subtypeComparison != 0) return subtypeComparison;
-            var classGuidComparison = string.Compare(ClassGuid, other.ClassGuid, StringComparison.OrdinalIgnoreCase);
+            var identityComparison = CompareIdentity(this, other);
             // Version is reached only when all five strings tie ignoring case.
-            return classGuidComparison != 0 ? classGuidComparison : Comparer<SerializableVersion>.Default.Compare(Version, other.Version);
+            return identityComparison != 0 ? identityComparison : Comparer<SerializableVersion>.Default.Compare(Version, other.Version);
         }
 
         public bool Equals(Firmware other)
@@ -118,12 +115,7 @@
             if (ReferenceEquals(this, other)) return true;
             // These are the fields CompareTo uses, so two entries that differ only in Solutions
             // are equal and also compare as 0.
-            return string.Equals(Type, other.Type, StringComparison.OrdinalIgnoreCase) 
-                && string.Equals(ModelId, other.ModelId, StringComparison.OrdinalIgnoreCase) 
-                && string.Equals(DeviceId, other.DeviceId, StringComparison.OrdinalIgnoreCase) 
-                && string.Equals(Subtype, other.Subtype, StringComparison.OrdinalIgnoreCase) 
-                && string.Equals(ClassGuid, other.ClassGuid, StringComparison.OrdinalIgnoreCase) 
-                && Equals(Version, other.Version);
+            return IdentityEquals(this, other) && Equals(Version, other.Version);
         }
 
         public override bool Equals(object obj)
@@ -144,17 +136,53 @@
             // A null string is hashed as an empty one. Null and empty then hash alike even though
             // Equals tells them apart, which only adds a collision and keeps equal entries hashing
             // alike.
-            hashCode.Add(Type ?? String.Empty, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(ModelId ?? String.Empty, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(DeviceId ?? String.Empty, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(Subtype ?? String.Empty, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(ClassGuid ?? String.Empty, StringComparer.OrdinalIgnoreCase);
+            AddIdentity(ref hashCode, this);
             // String.Empty is converted to a SerializableVersion through that type's own
             // conversion, so a null version hashes as whatever that conversion yields.
             hashCode.Add(Version ?? (SerializableVersion)String.Empty);
             return hashCode.ToHashCode();
         }
 
+        /// <summary>
+        /// True when <paramref name="other"/> describes the same device as this entry: the five
+        /// identity strings match ignoring case. Version and Solutions are not consulted.
+        /// </summary>
+        public bool MatchesDevice(Firmware other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return ReferenceEquals(this, other) || IdentityEquals(this, other);
+        }
+
+        /// <summary>
+        /// True when this entry is a strictly newer release for the device described by
+        /// <paramref name="installed"/>. An unknown version on either side is never an update.
+        /// </summary>
+        public bool IsUpdateFor(Firmware installed)
+        {
+            if (!MatchesDevice(installed)) return false;
+            if (ReferenceEquals(null, Version) || ReferenceEquals(null, installed.Version)) return false;
+            return Comparer<SerializableVersion>.Default.Compare(Version, installed.Version) > 0;
+        }
+
+        /// <summary>
+        /// Picks from <paramref name="references"/> the newest entry that is an update for
+        /// <paramref name="installed"/>, or null when none is. Among entries sharing the newest
+        /// version, the first in the sequence wins.
+        /// </summary>
+        public static Firmware FindLatestUpdate(IEnumerable<Firmware> references, Firmware installed)
+        {
+            if (references == null) throw new ArgumentNullException(nameof(references));
+            Firmware latest = null;
+            foreach (var candidate in references)
+            {
+                if (ReferenceEquals(null, candidate) || !candidate.IsUpdateFor(installed)) continue;
+                if (ReferenceEquals(null, latest)
+                    || Comparer<SerializableVersion>.Default.Compare(candidate.Version, latest.Version) > 0)
+                    latest = candidate;
+            }
+            return latest;
+        }
+
         public static bool operator ==(Firmware left, Firmware right)
         {
             // object.Equals is true for two nulls and false when only one side is null; otherwise
@@ -166,5 +194,72 @@
         {
             return !Equals(left, right);
         }
+
+        private static int CompareIdentity(Firmware left, Firmware right)
+        {
+            // Example: Type "BIOS" against "bios" compares as 0, so ModelId decides; if ModelId
+            // ties too, a null DeviceId sorts before "D1".
+            var typeComparison = string.Compare(left.Type, right.Type, StringComparison.OrdinalIgnoreCase);
+            if (typeComparison != 0) return typeComparison;
+            var modelIdComparison = string.Compare(left.ModelId, right.ModelId, StringComparison.OrdinalIgnoreCase);
+            if (modelIdComparison != 0) return modelIdComparison;
+            var deviceIdComparison = string.Compare(left.DeviceId, right.DeviceId, StringComparison.OrdinalIgnoreCase);
+            if (deviceIdComparison != 0) return deviceIdComparison;
+            var subtypeComparison = string.Compare(left.Subtype, right.Subtype, StringComparison.OrdinalIgnoreCase);
+            if (subtypeComparison != 0) return subtypeComparison;
+            return string.Compare(left.ClassGuid, right.ClassGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IdentityEquals(Firmware left, Firmware right)
+        {
+            return string.Equals(left.Type, right.Type, StringComparison.OrdinalIgnoreCase) 
+                && string.Equals(left.ModelId, right.ModelId, StringComparison.OrdinalIgnoreCase) 
+                && string.Equals(left.DeviceId, right.DeviceId, StringComparison.OrdinalIgnoreCase) 
+                && string.Equals(left.Subtype, right.Subtype, StringComparison.OrdinalIgnoreCase) 
+                && string.Equals(left.ClassGuid, right.ClassGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddIdentity(ref HashCode hashCode, Firmware firmware)
+        {
+            hashCode.Add(firmware.Type ?? String.Empty, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(firmware.ModelId ?? String.Empty, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(firmware.DeviceId ?? String.Empty, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(firmware.Subtype ?? String.Empty, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(firmware.ClassGuid ?? String.Empty, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Equality and ordering by device identity alone; Version and Solutions are ignored.
+        /// Two nulls are equal and a null sorts before any entry.
+        /// </summary>
+        public sealed class FirmwareIdentityComparer : IEqualityComparer<Firmware>, IComparer<Firmware>
+        {
+            internal FirmwareIdentityComparer()
+            {
+            }
+
+            public bool Equals(Firmware x, Firmware y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+                return IdentityEquals(x, y);
+            }
+
+            public int GetHashCode(Firmware obj)
+            {
+                if (ReferenceEquals(null, obj)) return 0;
+                var hashCode = new HashCode();
+                AddIdentity(ref hashCode, obj);
+                return hashCode.ToHashCode();
+            }
+
+            public int Compare(Firmware x, Firmware y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(null, x)) return -1;
+                if (ReferenceEquals(null, y)) return 1;
+                return CompareIdentity(x, y);
+            }
+        }
     }
 }
